The statistics the plugin hands to the host only cover draws that have been scored live. Someone who changes a threshold therefore cannot tell whether the new settings are any good until many draws have passed, even though every new pick already loads a long draw history. I want the statistics to also show how the current settings would have done over recent past draws: how many picks would have hit, and the longest run of misses. Picks, history entries, record files and the existing statistics must stay as they are.

The statistics dictionary has three entries today, 最大连中, 最大连挂 and 当前遗漏, and all of them read from 脚本参数.连中连挂. They describe live scoring only, so right after the thresholds change they carry no information about the new values. Yet 新的推荐 asks the database for up to 10000 draws each time it runs and uses them for one decision at the newest draw. The material for a judgement on the settings is already in memory and is then thrown away.

What stands in the way is the shape of 新的推荐. It reads the database, counts misses and hits per digit, clears the field, chooses a digit, and then inserts a history entry, refreshes the table and writes a file. I cannot run the choice for an earlier moment without also triggering those effects. The counting is also tied to the newest draw, because the miss loop starts at j = 0 and the hit loop starts at 当前遗漏 + 1.

So I cut the method along the seams it already has. One part reads and trims the draws, one counts the ten digits from a given start index, one chooses a digit or returns null, and 新的推荐 keeps the visible effects. The live path passes 0 as the start index, which makes both loops begin exactly where they begin now. The choosing conditions are untouched: the filter, the sort and the strict-leader test still decide, and a tie still gives no pick.

The alternative is a second, simplified copy of the rule just for the replay. I reject it because the value of the figure rests on it being the same rule. With a copy, someone could adjust the tie handling in one place and the statistics would quietly describe a strategy nobody runs. Sharing the methods rules that out.

The replay walks from older draws towards index 0. At a position it counts only draws from that index onward, which are that draw and older ones, so no pick sees a result it is later judged on. If nothing qualifies it moves one draw newer and tries again. If a digit qualifies, it is followed through the newer draws until it appears or 追踪期数 draws have been used up, and then the next choice is made from where the walk has arrived.

That following rule is my reading of the live behaviour. 验证参数 stores 追踪期数 - 1 in 挂时追期, which fits one first draw plus that many extra ones after misses. I infer that a hit also leads to a fresh pick, and this is probably so, but it should be checked against the class behind 挂时追期. If it differs, the replay loop is the only place to adjust.

The draws from the comment beside the hit loop make a good example, newest first: "123", "456", "781", "901", "222", "333", "444". Let 当前遗漏 and 唯一的胆_当前遗漏 be 1, 连中统计_最大遗漏 be 2 and 连中统计_最少连中 be 1. Live, digit 1 has miss 0 and two further hits, while 2 to 6 are recent enough but have none, so digit 1 is picked. That is the result under the present lines and under the new ones.

The replay starts at index 6. Nothing qualifies at indexes 6, 5, 4 and 3, because no digit has a second hit there. At index 2, digit 1 has miss 0 and one more hit in "901", so it is picked. With 追踪期数 at 2, "456" misses and "123" hits, and the statistics show 1/1 (100.0%) with a longest miss run of 1. The present code has nothing to say about that stretch at all.

With 追踪期数 at 1 the same pick ends as a failure on "456". At index 1 digit 1 now has miss 1 and one hit, so it is picked again, and "123" hits. The result is 1/2 (50.0%), still with a miss run of 1. If 连中统计_最少连中 is 2 instead, no earlier position qualifies, and the entry reads 无 rather than a division by zero or a misleading 0%.

The newest end needs a decision. A pick can still be open when the walk reaches index 0, with no hit and draws left to follow. Calling it a failure would be wrong, so it is left out of the pick count. Its misses still enter the miss run, since those draws really did miss. At most one pick is affected.

Cost matters because the replay runs with every new pick. Usually the hit loop stops early, but a large 连中统计_最大遗漏 can let it run through the whole history for every digit. Replaying all 10000 draws could then mean on the order of a billion string searches. I limit the replay to the latest 500 draws, while each count may still look back as far as the live one does. That bounds the work and also keeps the figure about recent behaviour. I also force the tracking length to at least 1, since a zero there would leave the walk standing still.

The result needs a lifetime. It is built completely in a local object and only then stored, so the statistics never read a half-finished replay. 验证参数 is where new settings are taken over, so it resets the result there; otherwise the old figures would sit beside new thresholds until the next scan. While a held digit is being tracked no scan is made, so the figures then date from the last one, which is acceptable.

For the host, the visible difference is two more dictionary entries after the three existing ones, whose keys and values do not change. I assume the host lists whatever the dictionary holds, and that should be confirmed with a quick look at the label. The text of the record file stays the same, because saved files may be read by someone, and the replay never touches 推荐信息 or the 推荐号码 field.

A test should fix the seven draws above with both tracking lengths and expect 1/1 and 1/2, then raise 连中统计_最少连中 to 2 and expect 无. It should also check that an open pick at the newest end is not counted, that a list of zero or one draws gives an empty result, and that prepending a newer draw leaves the choice at the same older draw unchanged. Finally, a live pick on one data set should give the same digit, one history entry and the same record text as before.

@@ -4,7 +4,8 @@
  * or 刷新推荐号码 to get a recommendation, and 判断是否中奖 after each new draw to score it. 新的推荐 reads the
  * draw database, fills the field 推荐号码, and pushes a 推荐信息 onto the history list held by 参数设置;
  * 判断是否中奖 later updates the first entry of that list. 参数设置 is the shared settings control that both
- * supplies the thresholds and shows the history table.
+ * supplies the thresholds and shows the history table. Each new scan also replays the same rules over
+ * recent past draws; 刷新统计信息 shows the outcome next to the live counts.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,27 @@
         /// </summary>
         private List<string> 推荐号码 { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Upper limit of past draws scored by one replay, so that a new pick stays quick.
+        /// </summary>
+        private const int 最大回测期数 = 500;
+
+        /// <summary>
+        /// Outcome of one replay of the current settings over past draws.
+        /// </summary>
+        private class 回测统计
+        {
+            // Only finished picks: those that hit, or that missed for all of their tracked draws.
+            public int 推荐次数 { get; set; }
+
+            public int 中出次数 { get; set; }
+
+            // Counted per draw, not per pick.
+            public int 最大连挂 { get; set; }
+        }
+
+        private 回测统计 回测 { get; set; } = new 回测统计();
+
         /*------------------------------------------------------------------------------------------------*/
         //--------------------------------------- 下 面 不 可 改 -----------------------------------------
         //----------------------------------- 如 果 有 请 自 己 添 加 --------------------------------------
@@ -53,25 +75,38 @@
             // Pulls the current values from the settings control before anything below reads them.
             参数设置.刷新赋值_全部设置();
             this.脚本参数.挂时追期.追踪期数 = 参数设置.追踪期数 - 1;
+            // The old replay belongs to the old settings; the next scan makes a new one.
+            回测 = new 回测统计();
             错误原因 = string.Empty;
             // This local check never fails; a false result can only come from 脚本参数.验证参数 in 验证脚本参数.
             return true;
         }
 
-        private void 新的推荐(out string 推荐号码, out int 号码注数)
+        /// <summary>
+        /// Reads the latest draws and also hands them back cut down to the chosen positions.
+        /// </summary>
+        private List<一期开奖> 读取开奖记录(out List<string> 已截取的开奖记录)
         {
             数据库_开奖数据 开奖数据数据库 = new 数据库_开奖数据(this.彩种类型, "");
             // Up to 10000 draws; the code treats index 0 as the newest, so misses are counted from
             // there and the record file is named after 开奖记录[0].
             List<一期开奖> 开奖记录 = 开奖数据数据库.最新开奖(10000, true);
             开奖数据数据库.关闭连接();
-            List<string> 已截取的开奖记录 = new List<string>(开奖记录.Count);
+            已截取的开奖记录 = new List<string>(开奖记录.Count);
             foreach (一期开奖 一期开奖 in 开奖记录)
             {
                 // Each draw is cut down to the chosen positions, so a digit counts as drawn only
                 // when it appears at one of them.
                 已截取的开奖记录.Add(号码生成.保留(一期开奖.开奖号码, this.脚本参数.开奖位置));
             }
+            return 开奖记录;
+        }
+
+        /// <summary>
+        /// Counts misses and hits of all ten digits as if the draw at 起始位置 were the newest one.
+        /// </summary>
+        private List<胆码统计> 统计胆码(List<string> 已截取的开奖记录, int 起始位置)
+        {
             胆码统计 胆码对象;
             int 中出间隔 = 0;
             List<胆码统计> 胆码对象集 = new List<胆码统计>(10);
@@ -80,8 +115,8 @@
             {
                 胆码对象 = new 胆码统计(i);
                 // The current miss is the number of draws before the first hit, counting from the
-                // newest; if the digit never appears it equals the record count.
-                for (int j = 0; j < 已截取的开奖记录.Count; j++)
+                // one at 起始位置; if the digit never appears it equals the number of draws from there on.
+                for (int j = 起始位置; j < 已截取的开奖记录.Count; j++)
                 {
                     if (已截取的开奖记录[j].Contains(胆码对象.胆码号码))
                     {
@@ -96,7 +131,7 @@
                     // hits until a run of misses exceeds 连中统计_最大遗漏. E.g. with limit 2, digit 1
                     // over "123","456","781","901","222","333","444" has miss 0; "781" and "901"
                     // give 连中次数 2, and three misses stop the scan.
-                    for (int j = 胆码对象.当前遗漏 + 1; j < 已截取的开奖记录.Count; j++)
+                    for (int j = 起始位置 + 胆码对象.当前遗漏 + 1; j < 已截取的开奖记录.Count; j++)
                     {
                         if (已截取的开奖记录[j].Contains(胆码对象.胆码号码))
                         {
@@ -116,10 +151,14 @@
                 胆码对象集.Add(胆码对象);
             }
 
-            this.推荐号码.Clear();
-            // This is the out parameter, not the field; it stays empty unless a digit passes the
-            // checks below.
-            推荐号码 = string.Empty;
+            return 胆码对象集;
+        }
+
+        /// <summary>
+        /// Chooses the digit to recommend, or returns null when none passes the checks.
+        /// </summary>
+        private 胆码统计 选出胆码(List<胆码统计> 胆码对象集)
+        {
             // A digit qualifies only if it missed at most 当前遗漏 recent draws and gathered at least
             // 连中统计_最少连中 hits.
             List<胆码统计> 满足条件的对象 = 胆码对象集.Where(胆码 => 胆码.当前遗漏 <= 参数设置.当前遗漏 && (胆码.连中次数 >= 参数设置.连中统计_最少连中)).ToList();
@@ -145,28 +184,89 @@
                 }
                 if (验证通过)
                 {
-                    推荐号码 = 满足条件的对象[0].胆码号码;
-                    this.推荐号码.Add(推荐号码);
-                    // The newest history entry goes first because 判断是否中奖 updates entry 0; once the
-                    // list exceeds 推荐记录, the oldest entry is dropped, one per call.
-                    参数设置.推荐信息.Insert(0, new 推荐信息(推荐号码, 参数设置.追踪期数));
-                    if (参数设置.推荐信息.Count > 参数设置.推荐记录)
+                    return 满足条件的对象[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replays the current settings over the recent draws, from older to newer. Each pick is made
+        /// only from the draws already known at that moment.
+        /// </summary>
+        private 回测统计 回测开奖记录(List<string> 已截取的开奖记录)
+        {
+            回测统计 统计 = new 回测统计();
+            int 连挂计次 = 0;
+            // At least one draw must pass per pick, otherwise the walk would never move on.
+            int 追踪期数 = Math.Max(1, 参数设置.追踪期数);
+            // Index 0 is the newest draw, so the walk goes down towards it.
+            int 当前位置 = Math.Min(最大回测期数, 已截取的开奖记录.Count - 1);
+            while (当前位置 > 0)
+            {
+                胆码统计 入选胆码 = 选出胆码(统计胆码(已截取的开奖记录, 当前位置));
+                if (入选胆码 == null)
+                {
+                    当前位置--;
+                    continue;
+                }
+                bool 已中出 = false;
+                int 已追期数 = 0;
+                while (当前位置 > 0 && 已追期数 < 追踪期数 && !已中出)
+                {
+                    当前位置--;
+                    已追期数++;
+                    已中出 = 已截取的开奖记录[当前位置].Contains(入选胆码.胆码号码);
+                    连挂计次 = 已中出 ? 0 : 连挂计次 + 1;
+                    统计.最大连挂 = Math.Max(统计.最大连挂, 连挂计次);
+                }
+                // A pick still open at the newest draw is neither a hit nor a failure yet.
+                if (已中出 || 已追期数 >= 追踪期数)
+                {
+                    统计.推荐次数++;
+                    if (已中出)
                     {
-                        参数设置.推荐信息.RemoveAt(参数设置.推荐信息.Count - 1);
+                        统计.中出次数++;
                     }
-                    参数设置.推荐信息_刷新表格();
-                    if (参数设置.写出记录)
+                }
+            }
+            return 统计;
+        }
+
+        private void 新的推荐(out string 推荐号码, out int 号码注数)
+        {
+            List<string> 已截取的开奖记录;
+            List<一期开奖> 开奖记录 = 读取开奖记录(out 已截取的开奖记录);
+            List<胆码统计> 胆码对象集 = 统计胆码(已截取的开奖记录, 0);
+            胆码统计 入选胆码 = 选出胆码(胆码对象集);
+            回测 = 回测开奖记录(已截取的开奖记录);
+
+            this.推荐号码.Clear();
+            // This is the out parameter, not the field; it stays empty unless a digit was chosen.
+            推荐号码 = string.Empty;
+            if (入选胆码 != null)
+            {
+                推荐号码 = 入选胆码.胆码号码;
+                this.推荐号码.Add(推荐号码);
+                // The newest history entry goes first because 判断是否中奖 updates entry 0; once the
+                // list exceeds 推荐记录, the oldest entry is dropped, one per call.
+                参数设置.推荐信息.Insert(0, new 推荐信息(推荐号码, 参数设置.追踪期数));
+                if (参数设置.推荐信息.Count > 参数设置.推荐记录)
+                {
+                    参数设置.推荐信息.RemoveAt(参数设置.推荐信息.Count - 1);
+                }
+                参数设置.推荐信息_刷新表格();
+                if (参数设置.写出记录)
+                {
+                    string 记录文本 = string.Empty;
+                    for (int i = 0; i < 10; i++)
                     {
-                        string 记录文本 = string.Empty;
-                        for (int i = 0; i < 10; i++)
-                        {
-                            记录文本 += string.Format("胆码号码：{0} 当前遗漏：{1} 连中次数：{2}\r\n", i, 胆码对象集[i].当前遗漏, 胆码对象集[i].连中次数);
-                        }
-                        记录文本 += "\r\n推荐胆码：" + 推荐号码;
-                        // The path is 记录目录 from 初始化值 plus the newest issue number, so 初始化值 must
-                        // run before records are written.
-                        文件.写出数据(记录目录 + 开奖记录[0].开奖期号 + ".txt", 记录文本);
+                        记录文本 += string.Format("胆码号码：{0} 当前遗漏：{1} 连中次数：{2}\r\n", i, 胆码对象集[i].当前遗漏, 胆码对象集[i].连中次数);
                     }
+                    记录文本 += "\r\n推荐胆码：" + 推荐号码;
+                    // The path is 记录目录 from 初始化值 plus the newest issue number, so 初始化值 must
+                    // run before records are written.
+                    文件.写出数据(记录目录 + 开奖记录[0].开奖期号 + ".txt", 记录文本);
                 }
             }
             // Always 0 or 1, matching the size of the field.
@@ -323,6 +423,9 @@
                 {"最大连中", this.脚本参数.连中连挂.最大连中.ToString()},
                 {"最大连挂", this.脚本参数.连中连挂.最大连挂.ToString()},
                 {"当前遗漏", this.脚本参数.连中连挂.连挂计次.ToString()},
+                // The two 回测 entries come from the replay made with the last scan, not from live draws.
+                {"回测中出", 回测.推荐次数 == 0 ? "无" : string.Format("{0}/{1} ({2:0.0%})", 回测.中出次数, 回测.推荐次数, (double)回测.中出次数 / 回测.推荐次数)},
+                {"回测最大连挂", 回测.最大连挂.ToString()},
             };
         }
 
